When an analyzer depends on another that is switched off, needs a database the run lacks, or was never passed in, TraceAnalyzerDependencies.Compute leaves it out of the run order without a trace. Its m_Order of -1 looks the same as that of an analyzer the user disabled, so nobody can tell which prerequisite is to blame. After Compute, each analyzer's dependency set should offer Unmet: the prerequisites that held it back, each with an UnmetReason of NotInList, SwitchedOff, NeedsDb or Waiting. Which analyzers are placed, and in what order, must not change.

Compute starts by setting m_Order to -1 on every analyzer and then works in passes. In each pass it goes over the ones that have no order yet, drops those that need a database when is_db is false and those whose settings entry is not checked, and looks at the dependencies of the rest. A dependency that has not been placed sets has_deps to false, and the analyzer waits for a later pass.

The trouble sits at the end of that loop. It finishes in two ways: a pass finds nothing left to place, sorts and returns, or a pass places nothing and the do/while condition fails. In the second case some analyzers could have run but did not, and the comment there says as much: they are left out of ordered. Nothing records which ones they were or what they were waiting for.

From outside, m_Order is the only trace, and it says too little. An analyzer the user switched off has -1, one that needs a missing database has -1, and one that is perfectly runnable but depends on either of those has -1 as well. The first two are easy to explain from the settings and the run itself. The third is the puzzling one, because its own settings look fine and it still does not run.

The information exists at the moment the loop gives up. For each runnable analyzer without an order, the prerequisites that are still unplaced are exactly what held it back, since any runnable analyzer whose prerequisites were all placed would have been placed in that last pass. So I compute the answer once, after the loop, and do not try to collect it during the passes. A pass-time record would be full of prerequisites that are merely late and would need constant correction.

The natural home for the answer is the analyzer's own dependency set. It already holds the prerequisite types, and callers reach it through the Dependencies property on TraceAnalyzer. An extra out parameter on Compute would break the call TraceAnalyzerManager makes with its four arguments, and a second version of Compute that returns a report would leave two entry points to keep in step. A read-only Unmet list on the set leaves the signature alone and puts the answer next to the question.

A bare list of types would already help, but whoever reads it would have to repeat the settings and database checks to say something useful. So each entry pairs the type with a reason. NotInList means no analyzer of that type was handed in, SwitchedOff means its settings entry is not checked, NeedsDb means the run has no database for it, and Waiting means it could run but is itself held up. If a prerequisite is both switched off and short of a database, I report SwitchedOff, because the setting is a choice the user made directly.

Take three analyzers A, B and C in that order, where A depends on B, the other two have no dependencies, and B is switched off. Today the first pass skips A, passes over B and gives C order 0; the second pass places nothing and the loop ends. ordered holds only C, and A and B both sit at -1 with nothing to tell them apart. With the new lines ordered is the same and the orders are the same, but A's Unmet has one entry, B with SwitchedOff, while B's is empty because B was never a candidate.

A chain shows why Waiting is needed. Let A depend on B, B depend on C, and C need a database in a run where is_db is false. None of the three is placed today, and none will be. Afterwards A reports B as Waiting and B reports C as NeedsDb, so following the entries one step at a time leads to the real cause. I prefer that to flattening the chain onto A, which would name a type A never declared as a prerequisite.

Circular dependencies fall out of the same rule. If A depends on B and B depends on A, both are runnable, neither is ever placed, and each reports the other as Waiting. I considered a separate reason for circles, but finding them means walking the graph while ignoring branches that are blocked for other causes, and the two mutual Waiting entries already show the loop to anyone who looks. An analyzer that names its own type as a prerequisite reports itself as Waiting, which is also right.

Recording needs two questions that the loop currently answers inline: whether an analyzer is switched on, and whether a type has been placed. Copying them would invite the two versions to drift apart, and a reason that disagrees with the placement rule is worse than none. So I pull both out into small helpers, IsSwitchedOn and IsPlaced, and have the loop use them too. A missing settings entry still counts as enabled, because IsSwitchedOn keeps the same expression.

Pulling out the placement check also lets me drop a test that does nothing. Inside the search over placed analyzers there is a check of ta.NeedDb against is_db, but ta has already been passed over earlier in the same iteration when that condition holds, so it can never be true there. Without it, IsPlaced is just what the comment beside the loop describes: an analyzer of exactly that type with an order above -1. That comment moves to the helper, where it still applies.

Stale results matter as well. The dependency set outlives a single call unless its owner replaces it, and a user may switch B back on between two computations. I therefore clear the record in the same opening loop that resets m_Order, guarding for analyzers whose Dependencies is null, as the present code allows. When everything runnable gets placed, the method returns before recording, and every set stays empty as it should. In the recording step no null guard is needed, since a runnable analyzer with no dependency set is always placed.

If two analyzers of the same type are handed in, IsPlaced accepts either of them, as the current search does. The reason comes from the first one in the list. Settings are looked up by type, so the two would agree on SwitchedOff, and they could differ only if NeedDb varies between instances of one type, which is probably never the case. I leave ordered unsorted on the give-up path, as today, because touching that could change what a caller gets when ordered already has content.

A test should pin the placement first: for the A, B, C case, ordered contains just C and the orders are -1, -1 and 0. Then it should check Unmet for each reason, including an absent type giving NotInList, the database chain, and a circle of two. One more case should switch B back on and compute again on the same objects with a fresh ordered list, expecting B, C, A in that order and an empty Unmet on A. Whoever shows analyzers in the interface can then read Unmet; that is a separate step and does not belong here.

@@ -11,16 +11,39 @@
 {
     class TraceAnalyzerDependencies
     {
+        /// <summary>
+        /// Why Compute never placed a prerequisite.
+        /// </summary>
+        public enum UnmetReason
+        {
+            NotInList,   // no analyzer of that type was handed to Compute
+            SwitchedOff, // switched off in the settings
+            NeedsDb,     // needs a database the run lacks
+            Waiting      // could run, but is held up by prerequisites of its own, or by a circle
+        }
+
         private List<Type> m_Prereq;
+        private List<KeyValuePair<Type, UnmetReason>> m_Unmet;
 
         public int Count
         {
             get { return m_Prereq.Count; }
         }
 
+        /// <summary>
+        /// The prerequisites that kept the owning analyzer out of the last Compute, each with the
+        /// reason. Empty when the analyzer was placed, and also when it was skipped on its own
+        /// account (switched off, or in need of a missing database).
+        /// </summary>
+        public IList<KeyValuePair<Type, UnmetReason>> Unmet
+        {
+            get { return m_Unmet.AsReadOnly(); }
+        }
+
         public TraceAnalyzerDependencies()
         {
             m_Prereq = new List<Type>();
+            m_Unmet = new List<KeyValuePair<Type, UnmetReason>>();
         }
 
         public void Add(Type AnalyzerType)
@@ -42,13 +65,18 @@
         /// <summary>
         /// ordered is appended to, not cleared, and a missing settings entry counts as enabled.
         /// Example: with analyzers [A, B] where A depends on B, pass one skips A and gives B order
-        /// 0; pass two gives A order 1.
+        /// 0; pass two gives A order 1. With B switched off neither is placed, and Unmet on the
+        /// dependencies of A holds B with the reason SwitchedOff.
         /// </summary>
         public static void Compute(List<TraceAnalyzer> analyzers, List<TraceAnalyzer> ordered, Dictionary<Type, TraceAnalyzerManager.SettingsListItem> active, bool is_db)
         {
             foreach (TraceAnalyzer ta in analyzers)
             {
                 ta.m_Order = -1;
+                if (ta.Dependencies != null)
+                {
+                    ta.Dependencies.m_Unmet.Clear();
+                }
             }
 
             int i = 0;
@@ -62,22 +90,13 @@
                     TraceAnalyzer ta = analyzers[j];
 
 
-                    TraceAnalyzerManager.SettingsListItem item = null;
-                    active.TryGetValue(ta.GetType(), out item);
-                    bool checked_item = (item == null || item.Checked == true);
-
                     if (ta.m_Order > -1)
                     {
                         //we know
                         continue;
                     }
 
-                    if (ta.NeedDb && !is_db)
-                    {
-                        continue;
-                    }
-
-                    if (checked_item == false)
+                    if ((ta.NeedDb && !is_db) || !IsSwitchedOn(ta, active))
                     {
                         continue;
                     }
@@ -100,30 +119,7 @@
                         for (int dep = 0; dep < ta.Dependencies.Count; dep++)
                         {
                             //check if dependency is already in
-                            bool found = false;
-                            // A dependency counts only when an analyzer of exactly that type has
-                            // already been placed, including earlier in the same pass. A
-                            // dependency that is disabled or needs a missing database is never
-                            // placed, so its dependents stay at -1.
-                            foreach (TraceAnalyzer op in analyzers)
-                            {
-                                if (op.m_Order == -1)
-                                {
-                                    continue;
-                                }
-
-                                if (ta.NeedDb && !is_db)
-                                {
-                                    continue;
-                                }
-
-                                if (ta.Dependencies[dep] == op.GetType())
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == false)
+                            if (IsPlaced(ta.Dependencies[dep], analyzers) == false)
                             {
                                 has_deps = false;
                                 break;
@@ -139,13 +135,68 @@
                 }
                 // The loop ends when a pass finds nothing left to place, and only then sorts by
                 // order. It also ends when a pass places nothing; analyzers that could not be
-                // placed are then left out of ordered.
+                // placed are then left out of ordered, and their Unmet says what they lacked.
                 if(none_left == true)
                 {
                     ordered.Sort(new Sorter());
                     return;
                 }
             } while (add == true);
+
+            RecordUnmet(analyzers, active, is_db);
+        }
+
+        // A missing settings entry counts as enabled.
+        private static bool IsSwitchedOn(TraceAnalyzer ta, Dictionary<Type, TraceAnalyzerManager.SettingsListItem> active)
+        {
+            TraceAnalyzerManager.SettingsListItem item = null;
+            active.TryGetValue(ta.GetType(), out item);
+            return item == null || item.Checked == true;
+        }
+
+        // A dependency counts only when an analyzer of exactly that type has already been placed,
+        // including earlier in the same pass. A dependency that is disabled or needs a missing
+        // database is never placed, so its dependents stay at -1.
+        private static bool IsPlaced(Type type, List<TraceAnalyzer> analyzers)
+        {
+            return analyzers.Exists(delegate(TraceAnalyzer op) { return op.m_Order > -1 && op.GetType() == type; });
+        }
+
+        private static void RecordUnmet(List<TraceAnalyzer> analyzers, Dictionary<Type, TraceAnalyzerManager.SettingsListItem> active, bool is_db)
+        {
+            foreach (TraceAnalyzer ta in analyzers)
+            {
+                if (ta.m_Order > -1 || (ta.NeedDb && !is_db) || !IsSwitchedOn(ta, active))
+                {
+                    continue;
+                }
+
+                // Without dependencies it would have been placed, so Dependencies is set here.
+                for (int dep = 0; dep < ta.Dependencies.Count; dep++)
+                {
+                    Type type = ta.Dependencies[dep];
+                    if (IsPlaced(type, analyzers) == false)
+                    {
+                        UnmetReason reason = FindReason(type, analyzers, active, is_db);
+                        ta.Dependencies.m_Unmet.Add(new KeyValuePair<Type, UnmetReason>(type, reason));
+                    }
+                }
+            }
+        }
+
+        // Only meaningful for a type that was not placed.
+        private static UnmetReason FindReason(Type type, List<TraceAnalyzer> analyzers, Dictionary<Type, TraceAnalyzerManager.SettingsListItem> active, bool is_db)
+        {
+            TraceAnalyzer op = analyzers.Find(delegate(TraceAnalyzer a) { return a.GetType() == type; });
+            if (op == null)
+            {
+                return UnmetReason.NotInList;
+            }
+            if (IsSwitchedOn(op, active) == false)
+            {
+                return UnmetReason.SwitchedOff;
+            }
+            return (op.NeedDb && !is_db) ? UnmetReason.NeedsDb : UnmetReason.Waiting;
         }
 
         /// <summary>
